When a pollutant's settings are read back from a numeric list, bad input gives little help. A list that ends too early fails with a generic index error that does not say which setting was missing. An unrecognised JCASE code is not reported at all: the values after it are still read, possibly into the wrong settings. A missing value should be reported by its setting name, its position and the number of values given. An unknown JCASE code should be refused with a clear message, leaving the pollutant untouched. Valid lists must load as before.

PopulateProperties walks a flat list of decimals with a running index, and each field takes whatever sits at the next position. Nothing in the list labels the values, so the meaning of each one depends entirely on the codes read earlier. That makes the method sensitive to two kinds of bad input: a list that stops too soon, and a leading JCASE code that the switch does not know. Both are handled poorly today, in different ways.

The short list does fail, because indexing past the end of a List raises ArgumentOutOfRangeException. The trouble is what the exception says. It speaks of an index that is out of range for a collection, which is true of any list anywhere. Somebody correcting an input file needs to know which setting is absent, and the only code that knows this is the line that was trying to read it.

Take the eight values 3, 2, 0.45, 0.85, 1, 30, 500, 10. JCASE 3 is a surface case, IWM 2 means build-up and washoff, and IBM 1 means PowerLinear, so a ninth value is required for PK2. Under the present lines the read at index 8 fails with the generic text. Under the new lines the same exception type carries the message that PK2 is expected as value 9, but only 8 value(s) were given. That is enough to go straight to the faulty entry.

The unknown code is worse, since it does not fail by itself. The default branch of the switch simply breaks, so JCase keeps whatever it held before, and reading goes on. With the list 7, 2, 0.45, 0.85, the test for a code below 5 is false, IWM is skipped, and the washoff coefficient PCO becomes 2 while PEX becomes 0.45. The method then returns normally with numbers that look plausible. A code of 0 goes the other way: it counts as below 5, so IWM is read while JCase still holds its earlier value.

I don't see a safe way to carry on after such a code. JCASE decides which fields follow, so an unrecognised one leaves the layout of the rest of the list unknown. Picking a default case would only replace one silent guess with another. I therefore throw from the default branch, stating the code found and the accepted range of 1 to 6. At that point no property has been assigned, so the glyph is exactly as it was before the call.

For the missing values I want one small private reader that takes the list, the index by reference and the field name. It checks the index against the count, throws if nothing is left, and otherwise returns the value and advances. The alternative is to work out the required length up front and compare it once. That would repeat the branching on JCASE, IWM and IBM in a second place, and the two would have to be kept in step. Checking at each read keeps the field name beside the field and needs no extra knowledge of the layout.

Rewording the failure in the catch block is another option, but by then the field being read is no longer known unless it is tracked separately. The catch block also receives every other exception, so it would have to guess which ones came from a short list. I leave its behaviour alone: it logs at debug level and rethrows, and both new messages pass through it on the way out. Only its comment needs to mention the second cause.

I keep ArgumentOutOfRangeException for both cases. A caller that already catches that type for a short list continues to work, and only the text and the parameter name differ. The unknown code is the real change for callers, because a call that used to return now throws. ImportQualhymo creates PollutantRates objects and probably fills them through this method, so it is worth checking how it reacts to an exception from a bad record.

Some things stay deliberately as they are. An IWM code other than 1 still means BuildupWashoff, and an IBM code other than 1 still means Exponential; those are documented fallbacks with a defined layout, unlike an unknown JCASE. Extra values at the end of a list are still ignored. A short list can still leave earlier properties with their new values, as the existing comment admits. A code too large for an Int32 still fails in Convert.ToInt32 with its own overflow error.

Tests should pin the eight-value list above and check that the message names PK2, position 9 and count 8. An empty list should name JCASE as value 1 with 0 given. Codes 0 and 7 should both throw and leave every property unchanged. On the valid side, a full nine-value list, an eight-value list with an exponential IBM code, a four-value rating-curve list and a three-value list starting with 5 or 6 should each load without an exception, so that the checks are shown not to reject correct input.

@@ -280,9 +280,9 @@
 
         /// <summary>
         /// Reads the parameters in sequence through propertyIndex, in the order GenerateParameters
-        /// writes them. The branches test the raw JCASE code, not the enum. A code outside 1-6
-        /// leaves JCase unchanged, yet a code below 5, such as 0, still reads IWM and the build-up
-        /// fields.
+        /// writes them. The branches test the raw JCASE code, not the enum. A code outside 1-6 is
+        /// rejected before any property is assigned, because it does not tell which fields follow.
+        /// A missing value is reported by the name of the field it belongs to.
         /// </summary>
         public override void PopulateProperties(List<Decimal> parameters, Dictionary<Int32, Tuple<Glyph, Int32>> glyphIdBlocks, Boolean hasRainfall, Boolean hasTemperature)
         {
@@ -291,7 +291,7 @@
 
             try
             {
-                Int32 jcase = jcaseInt = Convert.ToInt32(parameters[propertyIndex++]);
+                Int32 jcase = jcaseInt = Convert.ToInt32(ReadNextParameter(parameters, ref propertyIndex, "JCASE"));
 
                 switch (jcase)
                 {
@@ -320,17 +320,21 @@
                         break;
 
                     default:
-                        break;
+                        // The code decides which fields follow, so the rest of the list cannot be
+                        // read safely without a known one.
+                        throw new ArgumentOutOfRangeException(
+                            "parameters",
+                            String.Format("Pollutant rates: JCASE code {0} is not recognised; a code from 1 to 6 is expected.", jcase));
                 }
 
                 // An IWM code of 1 means RatingCurve; any other value means BuildupWashoff.
                 if (jcaseInt < 5)
                 {
-                    IWM = Convert.ToInt32(parameters[propertyIndex++]) == 1 ? WashOffMethod.RatingCurve : WashOffMethod.BuildupWashoff;
+                    IWM = Convert.ToInt32(ReadNextParameter(parameters, ref propertyIndex, "IWM")) == 1 ? WashOffMethod.RatingCurve : WashOffMethod.BuildupWashoff;
                 }
 
-                PCO = parameters[propertyIndex++];
-                PEX = parameters[propertyIndex++];
+                PCO = ReadNextParameter(parameters, ref propertyIndex, "PCO");
+                PEX = ReadNextParameter(parameters, ref propertyIndex, "PEX");
 
                 if (jcaseInt < 5)
                 {
@@ -339,14 +343,14 @@
                     {
                         // An IBM code of 1 means PowerLinear and anything else means Exponential;
                         // the PK2 test below depends on this assignment.
-                        IBM = Convert.ToInt32(parameters[propertyIndex++]) == 1 ? ChosenBuildupMethod.PowerLinear : ChosenBuildupMethod.Exponential;
-                        DAYSIN = parameters[propertyIndex++];
-                        PMAX = parameters[propertyIndex++];
-                        PK1 = parameters[propertyIndex++];
+                        IBM = Convert.ToInt32(ReadNextParameter(parameters, ref propertyIndex, "IBM")) == 1 ? ChosenBuildupMethod.PowerLinear : ChosenBuildupMethod.Exponential;
+                        DAYSIN = ReadNextParameter(parameters, ref propertyIndex, "DAYSIN");
+                        PMAX = ReadNextParameter(parameters, ref propertyIndex, "PMAX");
+                        PK1 = ReadNextParameter(parameters, ref propertyIndex, "PK1");
 
                         if (IBM == ChosenBuildupMethod.PowerLinear)
                         {
-                            PK2 = parameters[propertyIndex++];
+                            PK2 = ReadNextParameter(parameters, ref propertyIndex, "PK2");
                         }
                     }
                 }
@@ -354,11 +358,32 @@
             catch (Exception ex)
             {
                 EL.Logger.Log.Debug(ex);
-                // A list too short for the fields raises ArgumentOutOfRangeException. The
+                // A missing value or an unknown JCASE code raises ArgumentOutOfRangeException. The
                 // exception is logged and rethrown, and any properties assigned before it keep
                 // their new values.
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the value at propertyIndex and advances the index. When the list has no value
+        /// left, the exception names the field, its one-based position and the number of values
+        /// given.
+        /// </summary>
+        private static Decimal ReadNextParameter(List<Decimal> parameters, ref Int32 propertyIndex, String fieldName)
+        {
+            if (propertyIndex >= parameters.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "parameters",
+                    String.Format(
+                        "Pollutant rates: {0} is expected as value {1}, but only {2} value(s) were given.",
+                        fieldName,
+                        propertyIndex + 1,
+                        parameters.Count));
+            }
+
+            return parameters[propertyIndex++];
+        }
     }
 }
